RemotePlayerStatus.GetStatus copies each field of the reply into its properties as soon as it reads it. If a later field cannot be read, the call throws after some properties already hold the new values. Examples are a missing position, a repeat value that is not None, All or One, or a reply without play_mode. The object is then left describing two different moments, for example a new index and status next to an old play mode, position and song. A failed GetStatus should leave the state of the last successful one fully intact. It should still throw the same exceptions it throws today.

GetStatus sends the "getstatus" request and then walks the reply from top to bottom, assigning each property as it goes. Index is set from data["index"], then Status from the state string. After that a fresh PlayMode is built from data["play_mode"], then Position and Volume are read with hard casts, and finally Song is replaced or kept depending on the id. Every one of those steps after the second can throw. The casts to double and int fail on a missing or null token. Enum.Parse fails on a repeat value the Repeat enum does not know, and indexing into data["play_mode"] fails with a null reference if that object is absent. Whatever ran before the failing step has already changed the object.

The class promises "the state of a player, as of the last GetStatus". After a failure that promise is broken in an awkward way. The caller reads Index, Status, PlayMode.Shuffle and Position one after another to fill its own view. So it can end up showing the playing status and index of the new reply next to the position and song of the previous one. The caller has no way to tell which properties are fresh.

Take an example. The previous reply said paused, index 1, repeat none, position 12.5, volume 40, song "a". The new reply says state "playing", index 3, and a repeat value the enum does not hold. Today Index becomes 3 and Status becomes Playing, then Enum.Parse throws an ArgumentException. PlayMode, Position, Volume and Song stay at repeat none, 12.5, 40 and "a". With the fix, the same exception is thrown and every property still reads paused, index 1, repeat none, 12.5, 40 and "a". A second example is a fully valid reply. There the result must be identical to today: the same Index, Status, PlayMode, Position, Volume, and the same Song object when the id did not change.

The fix I want is to read the whole reply into locals first and then assign all properties in one block at the end, once nothing more can throw. I keep the evaluation order exactly as it is: state, index, play mode, position, volume, song. That way the first failing field still raises the same exception it raises now, which matters because callers may already catch it. I could wrap the body in a try and restore the old values on failure. That needs a copy of every property and still briefly exposes the mixed state. Parsing into locals is simpler and never exposes it.

The song identity rule needs care. The comment says the same song keeps its object, so a listener comparing tracks sees no change. The local for the new song is computed against the current Song property, which at that point still holds the previous reply's song. So the rule behaves as before: same id keeps the object, a new id gets a new Song, no id gives null. The PlayMode is built into a local and only then stored. Callers that read stApi.PlayMode.Shuffle still get a non-null object after any successful call, as today.

No other member needs to change. The properties keep their private setters and types. The request and its arguments are untouched, so nothing changes in what is sent to the server. The class summary should be sharpened: the state is that of the last GetStatus that succeeded, and a reply that cannot be read leaves it as it was. Otherwise the comment would claim something weaker than the code now guarantees.

An edge case is the very first call failing. Before any success the properties hold their defaults: Index null, Status Stopped, PlayMode null, Position 0, Song null, Volume 0. With the change they stay at those defaults instead of being partly filled. That seems right, and a caller that guards on Index being null still skips its update. Another edge case is a reply where only the song is missing. The code already treats that as no song and does not throw, so it still assigns Song null together with everything else.

A test should feed a stubbed reply whose repeat value is unknown after a good reply has been read. It should check that GetStatus throws and that Index, Status, PlayMode, Position, Volume and Song all equal the values from the good reply. A second test should read the same song id twice and assert that Song is the same reference both times. A third should check that a changed id yields a new object.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// SYNO.AudioStation.RemotePlayerStatus: the state of a player, as of the last GetStatus.
+    /// SYNO.AudioStation.RemotePlayerStatus: the state of a player, as of the last GetStatus that succeeded.
+    /// A reply that cannot be read throws and leaves that state as it was.
     /// </summary>
     public class RemotePlayerStatus : Api
     {
@@ -86,19 +87,28 @@
         public void GetStatus(string[] additional, Player player)
         {
             JToken data = Request("getstatus", "id", player?.Id, "additional", string.Join(",", additional));
+            // Read the whole reply before taking any of it, so a reply that fails part way
+            // leaves the state of the previous GetStatus whole instead of half replaced.
             string state = (string)data["state"];
-            Index = (int?)data["index"];
-            Status = state == "playing" ? PlayerStatus.Playing : state == "pause" ? PlayerStatus.Paused : PlayerStatus.Stopped;
-            PlayMode = new PlayMode
+            int? index = (int?)data["index"];
+            PlayerStatus status = state == "playing" ? PlayerStatus.Playing : state == "pause" ? PlayerStatus.Paused : PlayerStatus.Stopped;
+            PlayMode playMode = new PlayMode
             {
                 Shuffle = (bool)data["play_mode"]["shuffle"],
                 Repeat = (Repeat)Enum.Parse(typeof(Repeat), (string)data["play_mode"]["repeat"], true),
             };
-            Position = (double)data["position"];
-            Volume = (int)data["volume"];
+            double position = (double)data["position"];
+            int volume = (int)data["volume"];
             // The same song keeps its object, so a listener that compares tracks sees no change.
             string songId = (string)(data["song"] as JObject)?["id"];
-            Song = songId == null ? null : songId == Song?.Id ? Song : new Song { Id = songId };
+            Song song = songId == null ? null : songId == Song?.Id ? Song : new Song { Id = songId };
+
+            Index = index;
+            Status = status;
+            PlayMode = playMode;
+            Position = position;
+            Volume = volume;
+            Song = song;
         }
     }
 
